The invoice journal silently stops before the first order that is not yet far enough along. Someone who asks for everything up to a given number may get a shorter list, or an empty one, with no hint that an order is holding the rest back or which one it is. When such an order cuts the requested range short, the info text that comes with the page count should name it, including when no pages result. If the requested end lies below that order, or nothing blocks, the info text should stay as it is today. Rows, totals and page counts must not change.

The filter in msGetClause decides where the journal ends. When a first order that is not ready exists, the clause gets `OrderNumber<` with that order's number, unless the requested to-number sorts below it, in which case the to-number wins with `OrderNumber<=`. That rule is sensible, but its outcome stays buried in the SQL text. glGetRptPageCount receives a ref string named sInfoText and leaves it unchanged, so the one call that could pass on a remark says nothing.

Take a to-number of 1010 and a first unready order 1005. Today the comparison finds 1010 is not below 1005, the clause gets `OrderNumber<1005`, and the count covers only what lies before that. The caller gets a page count and an untouched sInfoText, so the user has to work out why 1005 to 1010 are missing. With the new lines the clause is identical, but sInfoText reads "Das Journal endet vor dem noch nicht abgeschlossenen Beleg 1005", provided the translation returns the German wording unchanged.

The second example is a to-number of 1003 with the same order 1005. Here 1003 sorts below 1005, the clause gets `OrderNumber<=1003`, and the user receives exactly the range that was requested. A remark about 1005 would be noise, so sInfoText keeps whatever the caller passed in. This is why I cannot simply report any unready order that exists: only the branches that actually apply the strict bound may report it. A to-number equal to the blocking number belongs to those branches as well, since the comparison is a plain less-than and the requested order itself is then excluded.

The knowledge I need exists at exactly one spot, inside msGetClause, so I let it hand the number out through an out parameter. The alternative is to look up the blocking order again in glGetRptPageCount, but that lookup takes the clause as it stands before the order-number bound goes on, and the comparison with the to-number would have to be written a second time. Two copies of that rule could drift apart, and then the message would contradict the rows. Picking the number back out of the finished SQL string would be worse still.

Callers that only want the filter should not have to declare a variable they ignore. I therefore keep the two-argument form of msGetClause and let it delegate to the new three-argument one. Both produce the same clause from the same code. The out value starts as an empty string at the top of the method, which satisfies the compiler on every path and serves as the sign that nothing was cut off. I declare the variable separately before the call instead of inline, so the code does not depend on a newer language version.

The message has to be set before the row count is evaluated. The case where it helps most is the one where the blocking order is the very first in the range: the filter then matches nothing, and an empty report without explanation looks like a fault. Setting sInfoText directly after the clause is built covers that case and the ordinary one alike. The summary of glGetRptPageCount says that sInfoText is left unchanged, which is no longer true in general, so it has to state the new rule.

The wording goes through Dictionary.gsTranslate with the number appended after a space, so a single phrase needs translating whatever the number is. Two things still have to be checked outside this code: whether the phrase needs a dictionary entry for other languages, and how the report host presents sInfoText. The parameter's name and its ref passing suggest it is meant for this kind of remark, so I probably need nothing more there.

A test should pin down the boundary with 1005 as the blocking order. To-numbers 1010 and 1005 and an empty to-number each name 1005, while 1003 leaves a text passed in beforehand untouched, as does a range with no blocking order. One further case should have no orders before 1005 and expect zero pages together with the message. The clause from both forms of msGetClause should also be equal for the same parameters, which guards the rows and totals.

@@ -291,7 +291,9 @@
 
         /// <summary>
         /// Counts rows under the same filter and rounds the page count up: 45 rows at page size 20
-        /// give (45-1)/20+1 = 3. Zero rows give 0 pages, and sInfoText is left unchanged.
+        /// give (45-1)/20+1 = 3. Zero rows give 0 pages. sInfoText names the order that cuts the
+        /// requested range short, also when no pages result. If no order does so, sInfoText is
+        /// left unchanged.
         /// </summary>
         public int glGetRptPageCount(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, ref string sInfoText)
         ///Öffentlich
@@ -301,7 +303,15 @@
             int lCount;
 
             sSQL="SELECT COUNT(*) FROM " + msTables(oClientInfo, sParams) + " WHERE (tdPurchaseOrderTypes.Fincancials <> 0)";
-			sSQL+=msGetClause(oClientInfo, sParams);
+			string sOrderNrBlocking;
+			sSQL+=msGetClause(oClientInfo, sParams, out sOrderNrBlocking);
+
+			// Set before the count is evaluated, because a blocking order at the very start of the
+			// range leaves an empty journal, which needs the explanation most.
+			if (sOrderNrBlocking.bIsNotNullOrEmpty()) {
+				sInfoText=Dictionary.gsTranslate(oClientInfo, "Das Journal endet vor dem noch nicht abgeschlossenen Beleg")+" "+sOrderNrBlocking;
+			}
+
 			oRS=DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);						
 
 			lCount=DataTypeFunctions.glCInt(oRS.get_Fields(0).Value);
@@ -323,6 +333,20 @@
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
+            string sOrderNrBlocking;
+
+            return msGetClause(oClientInfo, sParams, out sOrderNrBlocking);
+        }
+
+        /// <summary>
+        /// Builds the same clause and also hands out the number of the order that cuts the
+        /// requested range short. sOrderNrBlocking is empty when no order blocks or when the
+        /// requested to-number already ends below the blocking order.
+        /// </summary>
+        private string msGetClause(ClientInfo oClientInfo, string sParams, out string sOrderNrBlocking)
+        {
+            sOrderNrBlocking="";
+
             string sClause;
             string sOrderNrTo, sOrderNrNotOK;
             bool bioDivPerson;
@@ -362,9 +386,17 @@
                 if (sOrderNrTo.bIsNotNullOrEmpty())
                 {
                     if (sOrderNrTo.CompareTo(sOrderNrNotOK) < 0) sClause=sClause.gsClauseAnd("OrderNumber<=" + sOrderNrTo.gs2Sql());
-                    else sClause=sClause.gsClauseAnd("OrderNumber<" + sOrderNrNotOK.gs2Sql());
+                    else
+                    {
+                        sClause=sClause.gsClauseAnd("OrderNumber<" + sOrderNrNotOK.gs2Sql());
+                        sOrderNrBlocking=sOrderNrNotOK;
+                    }
                 }
-                else sClause=sClause.gsClauseAnd("OrderNumber<" + sOrderNrNotOK.gs2Sql());
+                else
+                {
+                    sClause=sClause.gsClauseAnd("OrderNumber<" + sOrderNrNotOK.gs2Sql());
+                    sOrderNrBlocking=sOrderNrNotOK;
+                }
             }
 
             return sClause;
